Rolling back this migration currently does nothing. Up moves the XML program version, program name and standard version from Budget to Revision and drops the Budget columns, but Down is empty, so a rolled-back database still lacks columns that the earlier program version relies on.

Rolling back should bring back those three Budget columns, filled from the matching live revisions for live budget lines, and an empty XmlProjectName column. It must not overwrite Budget columns that were never moved, and it should leave the Revision data in place. Whatever cannot be recovered should be stated in the file.

The header says what Up does: it copies three values per distinct live Budget combination onto a matching or new revision, drops the Budget columns, and drops Budget.XmlProjectName separately. Down has an empty body. A rollback therefore succeeds without changing anything, while the version record presumably goes back to the earlier state. The earlier program then meets a Budget table without columns it probably still reads and writes. That is worse than a failing rollback, because nothing signals the mismatch.

Most of what Up moved still exists, so a real Down is possible. The values sit on Revision, and the match that Up uses (project, XML project id, addition and revision number) can be run in the other direction. Down therefore creates the three columns and fills them with one UPDATE on Budget. I prefer a single set-based statement to a loop in C#: going forward there may be a row to invent, but going back each budget line only looks up one existing revision. Two null AdditionId values have to count as equal, and plain SQL equality does not do that, so the condition spells out the null case.

The guard matters. According to the header, the copy and the drop only happen when all three Budget columns exist. If Down finds any of them still there, Up has moved nothing, and filling from Revision could replace good values with empty ones. So Down restores only when all three are missing. A database with only XmlProgramName left on Budget keeps exactly that column and its content.

Up is not lossless, and Down cannot hide that. The assignments cut the version to 50 characters and the name to 100. Take a budget line whose version is 60 characters long: its revision holds the first 50. Today a rollback leaves that line with no version column at all; with the new Down it gets those 50 characters back, and the last 10 stay lost. The recreated text columns have no length limit, because the truncation suggests that Budget could hold longer text, and an earlier program should not fail when it writes some. The original column types are probably not recorded here, so this is the cautious choice.

A second example is two live budget lines with the same project, XML project id, null addition and revision number 3, whose revision holds version "2.1" and standard version 4. After today's empty Down neither line has the columns. After the new one both lines read "2.1" and 4. A live line without a matching live revision gets null texts and standard version 0, and so does a deleted line, since the header says that Up only considers live combinations.

Several live revisions could share the same key. Up probably writes to only one of them, so a plain join might pick one that was never filled. The lookup takes one row per budget line and puts revisions that have a program version first. If two of them are filled, the choice between them stays open, which I accept.

I considered dropping the three Revision columns as well, for symmetry. But Up probably tolerates columns that are already present, so Down cannot know that they belong to this migration, and revisions without any budget line would lose their values. Nothing marks the revisions that Up inserts either, so those stay too. XmlProjectName is different: its content is gone once the column is dropped, so Down can only offer an empty nullable column, and the comment at the drop now says so.

A test should run Up and then Down on a small database and check the shared-revision case, the null addition, a 60-character version, a deleted line and an unmatched line. It should also run Down with one of the three Budget columns still present and check that its values are untouched. Running Up again after Down is worth covering as well. Still to be checked is the collation of XmlProjectId, because the SQL comparison may ignore case where the C# one does not.

@@ -3,7 +3,8 @@
  * first adds the three Revision columns. Then, only if all three Budget columns exist, it loads
  * live revisions grouped by project and, for each distinct live Budget combination, updates the
  * matching revision or inserts a new one, before dropping the Budget columns.
- * Budget.XmlProjectName is dropped separately whenever present, and Down is empty.
+ * Budget.XmlProjectName is dropped separately whenever present. Down puts the Budget columns back
+ * and refills the three moved ones from the matching live revisions; Revision is left as it is.
  */
 using System;
 using System.Linq;
@@ -104,7 +105,7 @@
                                 }
 
                                 // Cut to the 50 and 100 widths the Revision columns were created
-                                // with.
+                                // with. Down can only give back the cut values.
                                 m.XmlProgramVersion = budget.XmlProgramVersion.Truncate(50);
                                 m.XmlProgramName = budget.XmlProgramName.Truncate(100);
                                 m.XmlStandardVersion = budget.XmlStandardVersion;
@@ -121,6 +122,7 @@
 
         if (Schema.Table("Budget").Column("XmlProjectName").Exists())
         {
+            // The values are not kept anywhere, so Down brings this column back empty.
             Delete.Column("XmlProjectName").FromTable("Budget");
         }
     }
@@ -156,7 +158,46 @@
         public int XmlStandardVersion { get; set; }
     }
 
+    /// <summary>
+    /// Restores the Budget columns. The Revision columns and any revisions inserted by Up stay,
+    /// because nothing records whether they came from this migration.
+    /// </summary>
     public override void Down()
-	{
-	}
+    {
+        // Up drops these three together or not at all; if one is still there, nothing was moved
+        // and its values must not be overwritten.
+        if (!Schema.Table("Budget").Column(nameof(Budget.XmlProgramVersion)).Exists() &&
+            !Schema.Table("Budget").Column(nameof(Budget.XmlProgramName)).Exists() &&
+            !Schema.Table("Budget").Column(nameof(Budget.XmlStandardVersion)).Exists())
+        {
+            // No length limit, as Budget may have held longer texts than Revision does.
+            Create.Column(nameof(Budget.XmlProgramVersion)).OnTable("Budget").AsString(int.MaxValue).Nullable();
+            Create.Column(nameof(Budget.XmlProgramName)).OnTable("Budget").AsString(int.MaxValue).Nullable();
+            Create.Column(nameof(Budget.XmlStandardVersion)).OnTable("Budget").AsInt32().NotNullable().WithDefaultValue(0);
+
+            // Same match as in Up, two null additions included. Should several revisions share a
+            // key, one that has a program version goes first.
+            Execute.Sql($@"UPDATE b SET
+                [{nameof(Budget.XmlProgramVersion)}] = m.[{nameof(Revision.XmlProgramVersion)}],
+                [{nameof(Budget.XmlProgramName)}] = m.[{nameof(Revision.XmlProgramName)}],
+                [{nameof(Budget.XmlStandardVersion)}] = m.[{nameof(Revision.XmlStandardVersion)}]
+            FROM [Budget] b
+            CROSS APPLY (
+                SELECT TOP 1 r.[{nameof(Revision.XmlProgramVersion)}], r.[{nameof(Revision.XmlProgramName)}], r.[{nameof(Revision.XmlStandardVersion)}]
+                FROM [Revision] r
+                WHERE r.[IsDeleted] = 0 AND
+                    r.[{nameof(Revision.ProjectId)}] = b.[{nameof(Budget.ProjectId)}] AND
+                    r.[{nameof(Revision.XmlProjectId)}] = b.[{nameof(Budget.XmlProjectId)}] AND
+                    (r.[{nameof(Revision.AdditionId)}] = b.[{nameof(Budget.AdditionId)}] OR (r.[{nameof(Revision.AdditionId)}] IS NULL AND b.[{nameof(Budget.AdditionId)}] IS NULL)) AND
+                    r.[{nameof(Revision.RevisionNr)}] = b.[{nameof(Budget.AddedRevNr)}]
+                ORDER BY CASE WHEN r.[{nameof(Revision.XmlProgramVersion)}] IS NULL THEN 1 ELSE 0 END
+            ) m
+            WHERE b.[IsDeleted] = 0");
+        }
+
+        if (!Schema.Table("Budget").Column("XmlProjectName").Exists())
+        {
+            Create.Column("XmlProjectName").OnTable("Budget").AsString(int.MaxValue).Nullable();
+        }
+    }
 }
